The fly destination of a region map point is handled only through the raw -1 sentinel on its map ID. Any code that asks whether a point has a fly target, sets one or removes one must know that convention. The point should be able to query, set and clear its own fly destination.

Today the string constructor fills `FlyDestiny.MapID`, `X` and `Y` field by field. `ToString` decides between "map,x,y" and ",," by testing `FlyDestiny.MapID != -1` inline. From what I know of the program, the region map panel does the same by hand: it assigns `rmp.FlyDestiny.MapID = cbFlyPos.Checked ? ... : -1`, sets `FlyDestiny.X` separately, and reads `point.FlyDestiny.MapID != -1` to tick the checkbox. The meaning of -1 is therefore spread over several places. When a destination is removed, its X and Y values are left behind.

I want the point itself to answer these questions. I will add a read-only `HasFlyDestiny` property that holds exactly the existing test, `MapID != -1`. I will add `SetFlyDestiny(mapID, x, y)`, which writes all three fields together, and `ClearFlyDestiny()`, which resets them to -1, 0, 0. Those are the values a fresh `FlyDestinyPoint` starts with. I could swap the `FlyDestinyPoint` object for a new instance, but that would break any code holding a reference to the old one. Mutating the existing fields keeps references intact and matches how callers already write to it. `ToString` will use the new property, so the serialisation rule lives in one place.

I am keeping the condition exactly as it is rather than tightening it to `MapID >= 0`. A line with some other negative map ID still serialises as it does now, and no saved file changes. Because the fields stay public, every existing caller keeps compiling and behaving the same. A subclass of the point exists in the panel code, and it probably does not declare members with these names, but that still has to be checked.

For example, take X=1, Y=2, Name "A", an empty point of interest, fly destination 3,5,7 and no switch. `ToString` gives `1,2,"A","",3,5,7,` both before and after. After `ClearFlyDestiny()`, the same point gives `1,2,"A","",,,,`, and `HasFlyDestiny` is false. A test should check that round trip. It should also check that `SetFlyDestiny(4, 8, 9)` turns `HasFlyDestiny` true and serialises as "4,8,9".

@@ -25,6 +25,32 @@
         /// Interruptor que activa el vuelo al punto; -1 sin interruptor.
         /// </summary>
         public int EnableSwitch = -1;
+
+        /// <summary>
+        /// Indica si el punto tiene destino de vuelo (MapID distinto de -1).
+        /// </summary>
+        public bool HasFlyDestiny
+        {
+            get { return FlyDestiny.MapID != -1; }
+        }
+
+        /// <summary>
+        /// Fija el destino de vuelo del punto al mapa y casilla dados.
+        /// </summary>
+        public void SetFlyDestiny(int mapID, int x, int y)
+        {
+            FlyDestiny.MapID = mapID;
+            FlyDestiny.X = x;
+            FlyDestiny.Y = y;
+        }
+
+        /// <summary>
+        /// Quita el destino de vuelo; el punto se guarda con los campos de vuelo vacíos.
+        /// </summary>
+        public void ClearFlyDestiny()
+        {
+            SetFlyDestiny(-1, 0, 0);
+        }
 
         public RegionMapPoint() { }
 
@@ -65,7 +91,7 @@
         /// </summary>
         public override string ToString()
         {
-            string fly = FlyDestiny.MapID != -1 ? string.Format("{0},{1},{2}", FlyDestiny.MapID, FlyDestiny.X, FlyDestiny.Y) : ",,";
+            string fly = HasFlyDestiny ? string.Format("{0},{1},{2}", FlyDestiny.MapID, FlyDestiny.X, FlyDestiny.Y) : ",,";
             return string.Format("{0},{1},\"{2}\",\"{3}\",{4},{5}", X, Y, Name, PointOfInterest, fly, EnableSwitch != -1 ? EnableSwitch.ToString() : "");
         }
     }
